Error messages give callers no way to learn when the user is done with them. ErrorMessage opens its dialog on the UI thread and returns at once. A screen that wants to wait for the user to close the message cannot do that today. Examples are clearing a field, restarting a scan or going back. The message helper should let a caller say what to run once the message is finished. That covers the user closing the dialog, the short scan-error message having been shown, and there being no screen to show it on. Existing calls must behave exactly as now.

ErrorMessage does three things in order. If the speech settings ask for it, it starts reading the message aloud without waiting. It takes Platform.CurrentActivity and returns silently if there is none. Otherwise it posts a lambda to RunOnUiThread. That lambda either builds and shows an AlertDialog with a single OK button whose handler does nothing, or plays Tone.SupError and shows a long Toast. The method returns as soon as the lambda is posted, so it never tells the caller anything about what the user did.

That is the gap. The dialog form exists so that the user has to acknowledge the message. A caller that wants to act only after that acknowledgement has nothing to hook into. It would have to build its own AlertDialog and copy the speech handling, which defeats the point of having one helper for messages. The OK handler is an empty lambda, and the builder chain ends in Show(), so no reference to the dialog is ever kept.

I will add an optional last parameter, an Action named Closed, defaulting to null. Because it comes after Dialog and has a default, every existing call still compiles and behaves as before. That includes the two-argument call inside IsNewConnectionValid and the three-argument scan-error calls that pass false for Dialog. A parameter is better than a new method because the behaviour belongs to the same message. A second method would need its own copy of the speech check and the activity lookup.

In the dialog case I will keep the builder chain but end it with Create() instead of Show(). I then attach the callback to the dialog's DismissEvent and call Show() myself. I hook dismissal rather than the OK button because the user can also close an AlertDialog with the back button or by touching outside it. In every one of those cases the message is finished, and the caller should hear about it. A handler on OK alone would leave the caller waiting forever after a back press. The event is attached only when Closed is not null, using Is_null in keeping with the rest of the file. A plain call therefore builds the same dialog as today.

In the toast case there is nothing for the user to close. The sound is played, the toast is shown and scanning is meant to go on. So the callback runs right after Show() on the toast. It does not wait the length of the toast, because the toast is only a notice and does not block the user. Callers that pass false for Dialog are in a scan loop and want to continue at once.

The case with no current activity also needs care. Today the method just returns. If Closed were ignored there, a caller that waits for the callback before carrying on would hang with nothing on screen. So in that branch I call Closed, if it is given, before returning. The return itself stays, so nothing else changes for existing callers. One difference is worth noting in the doc comment: in this branch the callback runs on the caller's thread. In the other two branches it runs on the UI thread inside the RunOnUiThread lambda. Callers that touch views from the callback in the no-activity case are working without a screen anyway.

The speech part is left alone. Closed does not wait for TextToSpeech.SpeakAsync to finish, because the task that call returns is already discarded. Making the callback wait for speech would tie the caller's flow to the speech settings. The summary comment above ErrorMessage gets a sentence describing when Closed is called in each of the three situations, so that it stays true.

Take an example call, ErrorMessage("Σύνδεση με βάση δεδομένων", "timeout"). With an activity present, the present code shows the dialog and returns, and nothing happens when the user presses OK. Under the new lines the dialog looks the same and the method still returns at once. Since Closed is null, no dismiss handler is attached and the result is identical. Now take ErrorMessage("Αναζήτηση ειδών προς φόρτωση", "…", false, () => input.Text = "") with an activity present. The new lines play the error tone, show the long toast and then clear the field on the UI thread. The same call with Dialog left true clears the field only after the dialog is dismissed, whether by OK, by the back button or by touching outside.

A test should pin down four things. First, a call without Closed still shows a dialog and attaches nothing. Second, the callback runs exactly once when the dialog is dismissed, both through OK and through cancel. Third, it runs exactly once in the toast branch after the toast. Fourth, it runs once, synchronously, when Platform.CurrentActivity is null. Since DismissEvent fires once per dismissal and the dialog is shown only once, running the callback twice should not be possible.

No other member of the class needs to change. PlaySound, the choice dialogs and IsNewConnectionValid keep their signatures and behaviour. IsNewConnectionValid keeps calling ErrorMessage with two arguments and gets the same modal dialog as before.

@@ -51,30 +51,43 @@
         /// Εμφανίζει ένα μήνυμα. Με Dialog ανοίγει παράθυρο που κλείνει ο χρήστης· χωρίς αυτό (λάθη
         /// σάρωσης) δίνει ήχο λάθους και σύντομο μήνυμα, ώστε η σάρωση να συνεχίζει. Το μήνυμα
         /// ακούγεται όταν το ζητούν οι ρυθμίσεις ομιλίας.
+        /// Όταν δοθεί Closed, καλείται μία φορά όταν το μήνυμα τελειώσει: αφού ο χρήστης κλείσει το
+        /// παράθυρο (με OK, με επιστροφή ή πατώντας έξω από αυτό), αμέσως μετά το σύντομο μήνυμα, ή
+        /// αμέσως, στο νήμα του καλούντα, όταν δεν υπάρχει ενεργή οθόνη για να εμφανιστεί το μήνυμα.
+        /// Δεν περιμένει το τέλος της ομιλίας.
         /// </summary>
-        public static void ErrorMessage(string Title, string Message, bool Dialog = true)
+        public static void ErrorMessage(string Title, string Message, bool Dialog = true, Action Closed = null)
         {
             if (Settings.tts_Enabled && Settings.tts_ErrorMessages && !string.IsNullOrEmpty(Message))
                 _ = TextToSpeech.SpeakAsync(Message);
 
             Activity activity = Platform.CurrentActivity;
             if (Is_null(activity))
+            {
+                if (!Is_null(Closed))
+                    Closed();
                 return;
+            }
 
             activity.RunOnUiThread(() =>
             {
                 if (Dialog)
                 {
-                    new AlertDialog.Builder(activity)
+                    AlertDialog dialog = new AlertDialog.Builder(activity)
                         .SetTitle(Title)
                         .SetMessage(Message)
                         .SetPositiveButton(Resource.String.OK, (s, e) => { })
-                        .Show();
+                        .Create();
+                    if (!Is_null(Closed))
+                        dialog.DismissEvent += (s, e) => Closed();
+                    dialog.Show();
                 }
                 else
                 {
                     PlaySound(Tone.SupError);
                     Toast.MakeText(activity, Message, ToastLength.Long).Show();
+                    if (!Is_null(Closed))
+                        Closed();
                 }
             });
         }
